When an insert request is built the short way, from a table, insert items and filter conditions, the result set modifiers are always fixed to none. Callers who want this simple form but need modifiers on the rows being selected have no way to say so. Let them state the modifiers in the short form as well, document it, and keep existing calls working as they do today.

The short constructor of CDALInsertRequest takes the table, the insert items and a params array of conditions. It derives the columns with DALMaker.MakeSelectItems from that one table, passes the conditions on, and ends the base call with a literal ResultSetModifiers.None. The base constructor therefore already has a place for modifiers, but this form never lets the caller fill it. Someone who wants the derived columns and the simple condition list, plus a modifier, has to leave the short form for that single value and probably assemble the column list by hand.

I want an overload with the same shape and one extra argument, a ResultSetModifiers value placed between the insert items and the conditions. It has to come before the conditions because a params array must be last. An optional argument after the items is less attractive: existing calls pass conditions positionally from the third argument on, so they would no longer line up with the signature. Assigning the modifiers after construction would rest on a base class setter that I would first have to check for, whereas the constructor argument is already in use here.

The new constructor takes over the existing base call, with resultModifiers where None stands now. The old one chains to it with ResultSetModifiers.None, so the reserved command name and the column derivation stay in one place for both short forms. The body that copies insertItems into a list now belongs to the new constructor and runs for both. A null insertItems still throws ArgumentNullException, and a null conditionedCols still reaches the base as null, because the array is handed on as it is and not wrapped in another one.

Take a table t, an items array and a condition c. Today, new CDALInsertRequest(t, items, c) gives the base a one-element condition array and None, and it gives exactly the same afterwards. With a modifiers value m, new CDALInsertRequest(t, items, m, c) has no matching short form today, since the third argument must be an ICondition. Afterwards the base receives the same one-element array together with m. Leaving out c as well gives an empty array and m. ResultSetModifiers is probably an enum, so a bare null in third position cannot bind to it and keeps meaning a null condition array. FDicts.ModifyRemove.cs constructs this class too, and its call should need no change.

The class documentation has an example of the plain form only, so I add a second one that shows where the modifiers go. A test should pin down that the old form still yields None, that the new form carries the given modifiers and conditions through, and that both expose the same insert items. It still has to be checked that whatever turns the request into SQL honours modifiers for this reserved command; this class only hands them over.

@@ -22,6 +22,16 @@
     ///     new CCondition(TableOMSFaktura.Zaplaty.Columns[FDANDataSets.OMSFaktura.f_zaplaty.id_ukupu],1)           //warunek filtrujący
     /// );
     /// </code>
+    /// Jeżeli wybierane wiersze wymagają modyfikatorów, podaje się je przed warunkami filtrującymi:
+    /// <code>
+    /// CDALInsertRequest InsRq = new CDALInsertRequest
+    /// (
+    ///     entity,             //tabela wstawiania
+    ///     insertItems,        //lista kolumn i wartości do wstawienia
+    ///     resultModifiers,    //modyfikatory typu ResultSetModifiers
+    ///     condition           //warunek filtrujący
+    /// );
+    /// </code>
     /// </example>
     /// <seealso cref="IDALRequest"/>
     public class CDALInsertRequest : CDALRequest, IDALInsertRequest
@@ -35,6 +45,19 @@
         /// <param name="insertItems">Lista elementów wstawienia</param>
         /// <param name="conditionedCols">Lista filtrów jakie spełnić powinno nowo-wstawianie elementy</param>
         public CDALInsertRequest(DataTable entity, IInsertItem[] insertItems, params ICondition[] conditionedCols)
+            : this(entity, insertItems, ResultSetModifiers.None, conditionedCols)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor działający jak podstawowy, ale pozwalający dodatkowo podać modyfikatory
+        /// zbioru wybieranych wierszy
+        /// </summary>
+        /// <param name="entity">Tabela reguły, która ma być wstawiona</param>
+        /// <param name="insertItems">Lista elementów wstawienia</param>
+        /// <param name="resultModifiers">Modyfikatory zbioru wybieranych wierszy</param>
+        /// <param name="conditionedCols">Lista filtrów jakie spełnić powinny nowo wstawiane elementy</param>
+        public CDALInsertRequest(DataTable entity, IInsertItem[] insertItems, ResultSetModifiers resultModifiers, params ICondition[] conditionedCols)
             : base("EVRIVIKReservedCommandInsert",
             entity,
             DALMaker.MakeSelectItems(new DataTable[] { entity }),
@@ -42,7 +65,7 @@
             null,
             null,
             null,
-            ResultSetModifiers.None)
+            resultModifiers)
         {
             // Copying means later edits to the caller's array are not seen. A null insertItems
             // throws ArgumentNullException.
